The folder images for tree nodes come in closed and open pairs, but only their names say so. Code that expands or collapses a node has to know each pair by heart, and the descriptions of the two virtual folder images are word for word the same. I want to take any node type and get its open or closed form, pick the form from a yes/no state, and ask whether it is a folder and whether it is open. Types without such a pair must come back unchanged, existing values must keep their meaning, and each folder type's description should point to its partner.

The node types describe which image a tree node gets, and three of the images exist in two forms. There is FolderClosed with FolderOpen, InputFolderClosed with InputFolderOpen, and VirtualFolderClosed with VirtualFolderOpen. To the compiler these are six unrelated constants. The only thing that ties a closed member to its open one is the spelling of the names, and nothing in the code can be asked for the partner of a given value.

That matters because a folder image is the one kind that changes while the user works with the tree. When a node expands, whoever holds its NodeType needs the other half of the pair, and when it collapses, the first half again. With the enum as it stands, that code has to spell out the three pairs itself, in both directions. Any place that forgets the virtual pair leaves a node with a closed image while its children are showing.

The comments do not help much either. FolderClosed and FolderOpen are described properly as a closed and an open folder. The two virtual members, though, both read "Represents a builder included in the EXE", so the description gives no hint which is which or that they belong together. Since the pairing is what I want to make explicit, those two texts belong to the same job.

I want the pairing stated once, right beside the enum it describes. An extension class, FolderNodeTypeExtensions, fits: the calls read as if they were members of NodeType, and the enum itself stays a plain enum. ToOpenFolder maps the three closed members to their open ones, ToClosedFolder maps the other way, and everything else in the class is derived from those two.

I considered deriving the partner from the member name, by swapping the Closed and Open suffixes through Enum.Parse. It would be shorter, but a rename would then break it at run time rather than at compile time, and it leans on string work for what is a fixed set of three pairs. An attribute on each member that names its partner would need reflection to read. Two small switch statements are easier to follow and are checked by the compiler.

Computing the partner as the next or previous numeric value is also tempting, since each open member directly follows its closed one. That would turn declaration order into a hidden rule, and a new member placed between two halves would silently give wrong images. Naming both sides in the switch avoids this. It costs a few lines of repetition, which I accept for so short a list.

The question of what to do with a type that has no pair has two reasonable answers: throw, or hand the value back. I choose to hand it back. Tree code probably handles all nodes through the same expand and collapse path, and a shortcut node has no second image to switch to. Returning the input means the caller can ask for the open form of anything without checking first, and simply gets the image it already had.

The same rule covers a value that is already in the requested form. FolderOpen is not a case in ToOpenFolder, so it falls to the default branch and comes back as FolderOpen. Asking twice is therefore harmless. A number cast to NodeType that matches no member also passes through untouched, which seems right for a method whose job is only to relate images, not to validate them.

Some concrete values show the difference. Today a caller holding InputFolderClosed that wants the expanded image has to write InputFolderOpen itself, after testing for that exact member. With the new methods, InputFolderClosed.ToOpenFolder() gives InputFolderOpen, and ToClosedFolder() on that result gives InputFolderClosed again. The caller no longer has to know which of the three kinds of folder it holds, only whether the node is open.

Tree nodes usually carry their expansion as a boolean, so WithFolderState takes one and picks the direction. VirtualFolderClosed with true gives VirtualFolderOpen, and VirtualFolderOpen with false gives VirtualFolderClosed. Shortcut gives Shortcut for both. I know that the program's image selection also assigns InputFileMissing; it describes a file and has no second form, so it too stays InputFileMissing whichever state is asked for.

The two questions follow from the mapping without a further list. A type is a folder when its open and closed forms differ, and it is an open folder when closing it would change it. For FolderClosed, IsFolder is true because FolderOpen and FolderClosed differ, while IsOpenFolder is false because its closed form is itself. For Shortcut both are false. If a fourth pair ever arrives, the two switches need it and the questions pick it up by themselves.

Compatibility is mostly a matter of leaving the enum's members alone. I introduce no new member and move none, so the implicit numeric values stay as they are, in case something stores or compares them. Code that assigns or compares these members compiles as before and gets the same values. The class is placed directly after the enum's last member, Shortcut. One thing still has to be checked: that no other extension method on this enum already uses one of these names, as the calls would then be ambiguous.

For the descriptions, each of the six folder members gets a remark with a reference to its partner, so the pairing can be read from the editor's tooltip as well as from the methods. The virtual members now say that the builder is shown as a closed folder or as an open one. I leave the summaries of the plain and input pairs as they are, because the remark already tells which half is the open counterpart and which the closed.

A test should walk the three pairs in both directions and check that each closed member opens to its partner and closes back again. It should then go over every value of the enum and confirm that asking for the same form twice changes nothing the second time, and that exactly six values count as folders, three of them open. That last count would catch a pair entered in one switch but not in the other. Making the tree's expand and collapse code use these methods is a separate step; nothing changes on screen until it does.

@@ -29,21 +29,33 @@
         /// <summary>
         /// Represents a closed folder
         /// </summary>
+        /// <remarks>
+        /// The open counterpart is <see cref="FolderOpen"/>.
+        /// </remarks>
         FolderClosed,
 
         /// <summary>
         /// Represents an open folder
         /// </summary>
+        /// <remarks>
+        /// The closed counterpart is <see cref="FolderClosed"/>.
+        /// </remarks>
         FolderOpen,
 
         /// <summary>
         /// Represents a folder that is present in the TellaVio Environment
         /// </summary>
+        /// <remarks>
+        /// The open counterpart is <see cref="InputFolderOpen"/>.
+        /// </remarks>
         InputFolderClosed,
 
         /// <summary>
         /// Represents an open folder that is present in the TellaVio Environment
         /// </summary>
+        /// <remarks>
+        /// The closed counterpart is <see cref="InputFolderClosed"/>.
+        /// </remarks>
         InputFolderOpen,
 
         /// <summary>
@@ -52,13 +64,19 @@
         InputFileMissing,
 
         /// <summary>
-        /// Represents a builder included in the EXE
-        /// </summary>
+        /// Represents a builder included in the EXE, shown as a closed folder
+        /// </summary>
+        /// <remarks>
+        /// The open counterpart is <see cref="VirtualFolderOpen"/>.
+        /// </remarks>
         VirtualFolderClosed,
 
         /// <summary>
-        /// Represents a builder included in the EXE
-        /// </summary>
+        /// Represents a builder included in the EXE, shown as an open folder
+        /// </summary>
+        /// <remarks>
+        /// The closed counterpart is <see cref="VirtualFolderClosed"/>.
+        /// </remarks>
         VirtualFolderOpen,
 
         /// <summary>
@@ -105,6 +123,83 @@
         /// Represents a shortcut in a distribution.
         /// </summary>
         Shortcut
+    }
+
+    /// <summary>
+    /// Relates the closed and open folder members of <see cref="NodeType"/> to each other.
+    /// </summary>
+    public static class FolderNodeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the open form of a folder node type.
+        /// </summary>
+        /// <param name="nodeType">The node type to convert.</param>
+        /// <returns>The open counterpart, or the same node type if it has none.</returns>
+        public static NodeType ToOpenFolder(this NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.FolderClosed:
+                    return NodeType.FolderOpen;
+                case NodeType.InputFolderClosed:
+                    return NodeType.InputFolderOpen;
+                case NodeType.VirtualFolderClosed:
+                    return NodeType.VirtualFolderOpen;
+                default:
+                    return nodeType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the closed form of a folder node type.
+        /// </summary>
+        /// <param name="nodeType">The node type to convert.</param>
+        /// <returns>The closed counterpart, or the same node type if it has none.</returns>
+        public static NodeType ToClosedFolder(this NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.FolderOpen:
+                    return NodeType.FolderClosed;
+                case NodeType.InputFolderOpen:
+                    return NodeType.InputFolderClosed;
+                case NodeType.VirtualFolderOpen:
+                    return NodeType.VirtualFolderClosed;
+                default:
+                    return nodeType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of a node type that matches the given folder state.
+        /// </summary>
+        /// <param name="nodeType">The node type to convert.</param>
+        /// <param name="isOpen">True for the open form, false for the closed form.</param>
+        /// <returns>The matching form, or the same node type if it is not a folder.</returns>
+        public static NodeType WithFolderState(this NodeType nodeType, bool isOpen)
+        {
+            return isOpen ? nodeType.ToOpenFolder() : nodeType.ToClosedFolder();
+        }
+
+        /// <summary>
+        /// Checks whether the node type is a folder, closed or open.
+        /// </summary>
+        /// <param name="nodeType">The node type to check.</param>
+        /// <returns>True if the node type has both a closed and an open form.</returns>
+        public static bool IsFolder(this NodeType nodeType)
+        {
+            return nodeType.ToOpenFolder() != nodeType.ToClosedFolder();
+        }
+
+        /// <summary>
+        /// Checks whether the node type is an open folder.
+        /// </summary>
+        /// <param name="nodeType">The node type to check.</param>
+        /// <returns>True if the node type is the open form of a folder.</returns>
+        public static bool IsOpenFolder(this NodeType nodeType)
+        {
+            return nodeType != nodeType.ToClosedFolder();
+        }
     }
 
     /// <summary>
